The lip-sync pulse often never opens the mouth fully. When a frame carries the time past the end of the rise, the phonemes keep their previous level, and a long frame can skip the opening altogether. The peak also cannot be held, the closing speed is fixed, and a phoneme added while the mouth closes just fades out with the rest.

Every pulse should reach full level, with an adjustable hold and closing speed. By default there should be no hold, and closing should stay twice as fast as opening. Phonemes added during the hold or closing should bring the pulse back to its peak.

The pulse runs on one clock, tiempo, which Update advances by Time.deltaTime while the phonemes rise. As long as tiempo is below TiempoEjecucion0, each phoneme receives tiempo / TiempoEjecucion0. On the first frame where that comparison fails, the else branch only sets ClearingFonemas and touches no phoneme. The next frame already subtracts twice its own delta. So the fraction 1 is never sent on the way up, and the strongest level seen is whatever the last frame below the limit happened to give.

How much is lost depends on the frame rate. Take a rise of 0.1 s and frames of 0.04 s. The present lines send 0.4, then 0.8, then nothing on the third frame, where tiempo is 0.12. The fourth frame takes tiempo to 0.04 and sends 0.4, and the fifth takes it to -0.04, sends -0.4 and then clears. The mouth peaks at 0.8, and a negative fraction goes to every phoneme just before the reset.

With a single frame of 0.2 s it is worse. The first frame goes straight past the limit and sends nothing, and if the second is as long, tiempo becomes -0.2 and the only value any phoneme receives is -2. The pulse starts and ends without opening the mouth once. Short rise times make this easier to hit, and Morph3DPTW overwrites TiempoEjecucion0 with TiempoEjecucionFonemas, so the length in force is whatever has been tuned there and not necessarily the 0.15 default.

The first fix is therefore to send 1 explicitly once the rise is over. The same place is the natural home for a hold, because the clock can simply keep running above TiempoEjecucion0 while the phonemes stay at 1. Closing begins when tiempo reaches the rise time plus the hold time. I prefer this to a second timer: one clock still describes the whole pulse, and a hold of zero means the peak frame is also the frame that starts the closing.

When closing starts I put tiempo back to exactly TiempoEjecucion0. Without that, the hold time would still be on the clock and the first closing frames would compute fractions above 1. It also drops the few milliseconds of overshoot that the present code carries into the fall. With 0.04 s frames and no hold, the new sequence is 0.4, 0.8, 1, then 0.2, and the fifth frame clears. The pulse takes the same five frames, but it really peaks. With a hold of 0.05 s, the frames at 0.12 and 0.16 both send 1 before the fall begins.

The closing factor of 2 becomes a setting with the same default, so an untouched component closes in half its rise time as it does today. There is a trap, though. The class is marked Serializable and its constructor takes a Morph3DPTW, so an instance restored from a scene saved earlier may probably arrive with a new field at zero instead of its initializer. A closing speed of zero would leave tiempo where it is and Ejecutando true for good. I therefore treat zero or less as the default of 2. A hold that arrives as zero is already the default, so it needs no such care.

The end of the fall also deserves a cleaner test. Today the fraction is computed, sent, and only then checked for being below zero. I check the clock first: while tiempo is above zero the fraction goes out, otherwise ClearFonemas runs. No negative value reaches a phoneme any more. Landing exactly on zero now ends the cycle on that frame instead of one later, which costs nothing, since the clearing resets the level anyway. It also removes the 0 / 0 division that a rise time of zero could produce; such a pulse now gives one frame at full level and then closes.

That leaves phonemes that arrive late. AddFonema appends to the list and sets Ejecutando, but does not look at the phase. A phoneme added during the fall gets only the remaining falling fractions and is cleared with the others. Once the hold can be lengthened, pulses live longer and this window matters more. I clear ClearingFonemas there and leave tiempo at its current level, so the pulse climbs again from where it stands. Restarting from zero would snap the phonemes already open shut for a frame.

During the hold, tiempo may be well above TiempoEjecucion0, and a phoneme added near its end would get only the remainder. Limiting tiempo to the rise time in AddFonema gives it the whole hold. When the pulse is idle the clock is at zero, so the limit does nothing, and adding several phonemes in a row before the first frame still behaves as one rise. During the rise nothing changes either.

I considered giving each phoneme its own clock. That would avoid a late phoneme jumping in at the level the pulse has already reached, but it would need timing stored beside the public Fonemas list or inside Fonema. That is a lot of machinery for what is a shared pulse. The price of the simpler route is that a caller who keeps adding phonemes keeps the mouth open and the list growing until it stops. Morph3DPTW tests Ejecutando before work that probably includes the adding, so it should not run into this, but that is worth checking.

Sending a fraction to every phoneme now happens in three phases, so a small private method holds the loop. The public names that Morph3DPTW uses keep their signatures, and Ejecutando still goes false only through ClearFonemas. The header comment and the comments on the phases have to describe the hold, the adjustable fall and the turn back up, because the old wording speaks of a fixed double speed.

A test should drive frames of known length and record the fractions. It should pin down that 1 is sent in both the 0.04 s and the 0.2 s case, that no fraction is negative, that a hold keeps 1 for the expected frames, and that a closing speed of zero still finishes. It should also add a phoneme halfway through the fall and check that the fractions climb to 1 again before Ejecutando turns false.

@@ -1,8 +1,10 @@
 /*
  * Plays a short lip-sync pulse: added phonemes ramp their morphs up from zero over
- * TiempoEjecucion0 seconds, then ramp back down at double speed, after which every morph is reset
- * and the list emptied. Update must be called once per frame; AddFonema starts the cycle and
- * ClearFonemas ends it, and nothing runs while SincronizacionLabial is false.
+ * TiempoEjecucion0 seconds, stay at full level for TiempoSostenido seconds, then ramp back down
+ * VelocidadCaida times as fast as they rose, after which every morph is reset and the list
+ * emptied. A phoneme added during the hold or the fall takes the pulse back to its peak. Update
+ * must be called once per frame; AddFonema starts the cycle and ClearFonemas ends it, and nothing
+ * runs while SincronizacionLabial is false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
     public List<Fonema> Fonemas = new List<Fonema>();
     public bool ClearingFonemas = false;
     public float TiempoEjecucion0 = 0.15f;
+    // Seconds the phonemes stay at full level between the rise and the fall.
+    [Range(0, 2)]
+    public float TiempoSostenido = 0;
+    private const float VelocidadCaidaPorDefecto = 2;
+    // How many times faster than the rise the phonemes fall. Zero or less, as data saved without
+    // this field may hold, counts as the default.
+    [Range(0.1f, 10)]
+    public float VelocidadCaida = VelocidadCaidaPorDefecto;
     public int FonemasSimultaneos = 2;
     internal bool SincronizacionLabial = true;
 
@@ -41,21 +51,25 @@
 
             tiempo += Time.deltaTime;
 
-            // Rising phase: porcentaje grows from 0 toward 1, e.g. with the default 0.15 s, at
+            // Rising phase: the fraction grows from 0 toward 1, e.g. with the default 0.15 s, at
             // 0.075 s each phoneme sits at half its target.
             if (tiempo < TiempoEjecucion0)
             {
-                var porcentaje = tiempo / TiempoEjecucion0;
-                for (int i = 0; i < Fonemas.Count; i++)
-                {
-                    Fonemas[i].Update(porcentaje);
-                }
+                AplicarPorcentaje(tiempo / TiempoEjecucion0);
             }
             else
             {
-                // Ejecutando stays true while clearing, so the ClearingFonemas test above sends
-                // later frames to the falling branch.
-                ClearingFonemas = true;
+                // Peak: sent at least once per pulse, however long the frame was, and repeated
+                // while the clock runs through the hold.
+                AplicarPorcentaje(1);
+                if (tiempo >= TiempoEjecucion0 + TiempoSostenido)
+                {
+                    // The fall starts exactly at the peak, without the hold time or the overshoot.
+                    tiempo = TiempoEjecucion0;
+                    // Ejecutando stays true while clearing, so the ClearingFonemas test above
+                    // sends later frames to the falling branch.
+                    ClearingFonemas = true;
+                }
             }
         }
         else
@@ -63,19 +77,18 @@
             if (ClearingFonemas == true)
             {
                 
-                ClearingFonemas = true;
-                // Time runs back twice as fast, so the default 0.15 s rise takes 0.075 s to fall.
-                tiempo -= Time.deltaTime * 2;
-                var porcentaje = tiempo / TiempoEjecucion0;
-                for (int i = 0; i < Fonemas.Count; i++)
+                // Time runs back faster than it rose: at the default speed of 2, the default
+                // 0.15 s rise takes 0.075 s to fall.
+                var velocidad = VelocidadCaida > 0 ? VelocidadCaida : VelocidadCaidaPorDefecto;
+                tiempo -= Time.deltaTime * velocidad;
+                if (tiempo > 0)
                 {
-                    Fonemas[i].Update(porcentaje);
+                    AplicarPorcentaje(tiempo / TiempoEjecucion0);
                 }
-                // Once the fraction drops below zero the cycle ends, and the next AddFonema starts
-                // a fresh rise.
-                if (porcentaje < 0)
+                else
                 {
-                   ClearFonemas();
+                    // Back at zero the cycle ends, and the next AddFonema starts a fresh rise.
+                    ClearFonemas();
                 }
             }
           
@@ -85,6 +98,10 @@
     public void AddFonema(Fonema Fonema)
     {
         Fonemas.Add(Fonema);
+        // During the fall the pulse climbs again from its current level; during the hold the full
+        // hold time starts over. Idle or rising, neither line changes anything.
+        ClearingFonemas = false;
+        tiempo = Mathf.Min(tiempo, TiempoEjecucion0);
         Ejecutando = true;
     }
 
@@ -101,4 +118,13 @@
         tiempo = 0;
         Ejecutando = false;
     }
+
+    // Sends the same fraction of the pulse, from 0 to 1, to every active phoneme.
+    private void AplicarPorcentaje(float porcentaje)
+    {
+        for (int i = 0; i < Fonemas.Count; i++)
+        {
+            Fonemas[i].Update(porcentaje);
+        }
+    }
 }
